The patient popup always lists every patient, sorted by name, and scrolling is the only way to find one. With a long list that is slow, and two people with the same name are easy to mix up. Please let the user type above the list and narrow it by name or year of birth while typing, ignoring case and accents, with several words combining. The popup should say how many patients are shown, or that none match. An empty search must show the full list as today, and a newly added patient must appear even if a search was active.

LoadPatients asks the presenter for the patients, orders them by FullName, turns the result into a list and hands it straight to lvPatients.ItemsSource. Nothing keeps a reference to that list apart from the view, and nothing in between could narrow it. The grid that holds the list has a single star row, so the popup has no control above the rows in that grid either. The only tool a user has is the alphabetical order.

That is fine for a handful of patients and poor for a long list. It also does little for two patients with the same full name, because they end up next to each other and the sort gives no way to ask for one of them. The year of birth is the natural second key: BirthDate is already a property of the patient, and people usually know it roughly when they look somebody up.

The first decision is where to filter. I could pass the search text to the presenter and query again on every keystroke, but the presenter call is named for loading patients together with an album graph, so it is probably not cheap, and it would need a change outside this page. Loading once and filtering in memory is simpler. LoadPatients therefore stores the sorted list in allPatients and delegates the display to ShowMatchingPatients, which the text handler also calls. Typing never touches the presenter.

The second decision is whether to use the filtering that the Syncfusion list view may offer itself. I would rather not depend on it, because I also want the number of matches for the result line, and a plain LINQ Where gives me both the rows and the count. Where also keeps the order of its source, so the matches stay sorted by name without another OrderBy.

For the matching rule I split the text on whitespace and require every word to match. A word matches when it occurs anywhere in the full name or when the year of birth starts with it. Requiring all words is what makes a surname plus a year useful, and it also means the words can come in any order. A substring match on the name is more forgiving than a prefix match when names contain hyphens or several parts. For the year I use a prefix, so that the list keeps narrowing while the digits are being typed.

I deliberately leave the month out. If the birth date were matched as formatted text with a month abbreviation, typing "mar" to find Maria would also bring up everybody born in March. Restricting the date side to the year avoids that, since letters can never be the start of a number.

Name comparison goes through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace. The second option matters because a user on a phone keyboard will often type "jose" for José, and a purely ordinal comparison would hide the very patient being looked for. The year is compared ordinally, as it is only digits formatted with the invariant culture.

Take three patients: Ana Silva born in 1980, José Silva born in 1975 and Maria Costa born in 1980. Under the present lines the list is always Ana, José, Maria. With the new ones, "jose" leaves José alone and the line reads "Showing 1 of 3 patients". For "silva 1980", the word "silva" keeps Ana and José, and "1980" then rules out José, so only Ana remains. Typing just "19" still shows all three, because every year starts with it, and the line says 3 of 3.

When the text is null, empty or only spaces, the split yields no words. In that case ItemsSource receives allPatients itself, which is the same sorted list that is assigned today, and the result line is hidden. MenuPage opens this popup with the parameterless constructor, so it gets the full list at first exactly as before. If words are present but nothing fits, the list becomes empty and the line says "No patient matches this search.", so that an empty area does not look like a failed load. A patient without a full name must not break the search either: the order by name tolerates a null name, but CompareInfo.IndexOf does not, so the name falls back to an empty string before it is searched.

The add-patient callback needs attention. It marks patientsChanged and reloads, and its purpose according to the comment above it is that the new patient shows in the re-sorted list. With a search still active that promise would break: add Pedro Lima while "silva" is in the box and he would be filtered out, which looks as if the save had failed. So the callback clears the search text before it calls LoadPatients. Clearing fires the text handler once on the old list, which is harmless, and the reload then shows everybody including the new patient.

For layout I put the search box and the result line in the same grid as the list, as two auto rows above the star row, and move lvPatients to row 2. The grid has a RowSpacing of zero, so the hidden result line takes up no height. An alternative is a place higher up in the popup, but the box belongs next to the rows it affects. The list keeps its HeightRequest binding to "CustomHeight". I still have to check on a device how that height behaves with only one or two rows left.

SearchBar is the right control because it brings the platform's clear button and search keyboard. I give it a fixed HeightRequest of 40, since a search bar without one can be laid out badly on some Android versions. The placeholder and the two result texts are plain English literals. New AppResource entries would have to go into the resource files, so translating these strings is a sensible follow-up rather than part of this work.

Initialisation order is safe. The handler is attached while the layout is built, no text is assigned there, and so it cannot fire before allPatients is filled. ShowMatchingPatients reads searchPatients, lvPatients and lblSearchResult, which are all created in the same build step, and the note at the top of the file already says that this step must run before any such field is used. I extend that note so that it also describes the search.

Tests should pin down that a fresh popup shows all patients in name order with no result line; that "jose" finds José; that "silva 1980" needs both words to match; that a text of only spaces restores the full list; and that an unmatched word empties the list and shows the message. One more should set a search, raise the add popup's callback, and check that the search text is empty and the new patient is among the rows. Tapping a filtered row needs no new handling, because the filtered list holds the same patient objects as the full one.

@@ -4,7 +4,9 @@
  * Settings, and then closes the popup. The add button opens AddPatientProfilePopupPage, and that
  * page's callback reloads the list. Either path sets patientsChanged. When the popup disappears,
  * that flag decides whether CallbackEvent is raised with the current patient. The layout is built
- * in code by InitializeComponent, which must run before any list or label field is used.
+ * in code by InitializeComponent, which must run before any list or label field is used. The
+ * search box above the list narrows it by name or year of birth while the user types; this only
+ * filters the patients already loaded, and adding a patient clears it.
  */
 using DrPrescription.Converters;
 using DrPrescription.Helpers;
@@ -18,6 +20,8 @@
 using Syncfusion.ListView.XForms;
 using Syncfusion.XForms.Border;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -41,6 +45,18 @@
         /// HeightRequest binds to "CustomHeight" in the binding context.
         /// </summary>
         private SfListView lvPatients;
+        /// <summary>
+        /// Every change of its text filters the rows of lvPatients.
+        /// </summary>
+        private SearchBar searchPatients;
+        /// <summary>
+        /// Tells how many patients match; hidden while the search box is empty.
+        /// </summary>
+        private Label lblSearchResult;
+        /// <summary>
+        /// All loaded patients sorted by name, whatever the search box currently lets through.
+        /// </summary>
+        private IReadOnlyList<Patient> allPatients;
         private Button btnCancelPrescription;
 
         /// <summary>
@@ -93,9 +109,63 @@
 
         private void LoadPatients()
         {
-            // ToList turns the sorted sequence into a list once, so the list view does not re-run
-            // the query.
-            lvPatients.ItemsSource = Presenter.GetPatientsWithPatientAlbumGraph().OrderBy(k => k.FullName).ToList();
+            // ToList turns the sorted sequence into a list once, so neither the list view nor a
+            // search re-runs the query.
+            allPatients = Presenter.GetPatientsWithPatientAlbumGraph().OrderBy(k => k.FullName).ToList();
+            ShowMatchingPatients();
+        }
+
+        private void SearchPatients_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ShowMatchingPatients();
+        }
+
+        /// <summary>
+        /// Shows the loaded patients that match every word in the search box, or all of them when
+        /// the box holds no word.
+        /// </summary>
+        private void ShowMatchingPatients()
+        {
+            // A null separator splits on any white space, so stray blanks never count as a word.
+            var words = (searchPatients.Text ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (words.Length == 0)
+            {
+                lvPatients.ItemsSource = allPatients;
+                lblSearchResult.IsVisible = false;
+                return;
+            }
+
+            // Where keeps the order of allPatients, so the matches stay sorted by name.
+            var matches = allPatients
+                .Where(patient => words.All(word => MatchesWord(patient, word)))
+                .ToList();
+
+            lvPatients.ItemsSource = matches;
+            lblSearchResult.Text = matches.Count == 0
+                ? "No patient matches this search."
+                : $"Showing {matches.Count} of {allPatients.Count} patients";
+            lblSearchResult.IsVisible = true;
+        }
+
+        /// <summary>
+        /// A word matches when the full name contains it, ignoring case and accents, or when the
+        /// year of birth starts with it.
+        /// </summary>
+        private static bool MatchesWord(Patient patient, string word)
+        {
+            // IgnoreNonSpace lets "jose" find "José".
+            var nameIndex = CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+                patient.FullName ?? string.Empty,
+                word,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace);
+            if (nameIndex >= 0)
+                return true;
+
+            // Only the year is compared: with month names, "mar" would find everyone born in March.
+            var birthYear = patient.BirthDate.Date.Year.ToString(CultureInfo.InvariantCulture);
+            return birthYear.StartsWith(word, StringComparison.Ordinal);
         }
 
         private async void lvPatients_ItemTapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
@@ -134,6 +204,8 @@
             addPatientProfilePopupPage.CallbackEvent += (senderc, ec) =>
             {
                 patientsChanged = true;
+                // An active search could hide the patient that was just added.
+                searchPatients.Text = string.Empty;
                 LoadPatients();
             };
             await PopupNavigation.Instance.PushAsync(addPatientProfilePopupPage, true);
@@ -446,7 +518,34 @@
                 RowSpacing = 0d
             };
             Grid.SetRow(gridLVPatients, 8);
+            gridLVPatients.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            gridLVPatients.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             gridLVPatients.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+
+            // Search box and its result line, above the list
+            searchPatients = new SearchBar
+            {
+                Placeholder = "Search by name or birth year",
+                FontSize = 14d,
+                HeightRequest = 40d,
+                BackgroundColor = Color.White,
+                TextColor = Color.Black,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            Grid.SetRow(searchPatients, 0);
+            searchPatients.TextChanged += SearchPatients_TextChanged;
+            gridLVPatients.Children.Add(searchPatients);
+
+            lblSearchResult = new Label
+            {
+                Margin = new Thickness(5d, 0d, 0d, 5d),
+                FontSize = 12d,
+                TextColor = Color.Black,
+                HorizontalOptions = LayoutOptions.Start,
+                IsVisible = false
+            };
+            Grid.SetRow(lblSearchResult, 1);
+            gridLVPatients.Children.Add(lblSearchResult);
 
             lvPatients = new SfListView
             {
@@ -457,6 +556,7 @@
             };
             lvPatients.SetBinding(VisualElement.HeightRequestProperty, "CustomHeight");
             lvPatients.ItemTapped += lvPatients_ItemTapped;
+            Grid.SetRow(lvPatients, 2);
 
             var patientTemplate = new DataTemplate();
             var patientTemplateLoader = new PatientItemTemplate();
